The exam editor labels its fields only with placeholders, and a placeholder disappears as soon as the field holds text. Once an exam is partly filled in, the pass mark and duration entries both show a bare number, the four choice entries show four bare words, and nothing on screen says which value is which. The long form also runs as one flat column with no sign of where the exam settings end and the draft question begins. Each field should carry a visible caption that stays after typing, and the form should be split into clearly headed parts.

Today every Entry and Editor on this screen identifies itself only through its Placeholder: "Exam title", "Pass mark", "Duration (minutes)", "Question type", "Choice 1" to "Choice 4", "Correct choice (1-4)", "Answer" and so on. A placeholder is only drawn while the field is empty. As soon as the view model pushes a value into a bound Entry or Editor, or the user types one, the hint is gone. With the pass mark at "60" and the duration at "45", the user sees two numeric entries stacked one above the other with nothing to tell them apart. The same happens with the correct choice entry once it holds "2", and with the four choice entries once they hold answer texts.

This matters most when the page opens on an existing exam. Another view model pushes a new PyExamExamEditorPage with a ready editor view model, so the fields can be pre-filled from the first frame, and then the user never sees a single placeholder. The form also edits one draft question at a time below the exam settings, and in a single flat VerticalStackLayout there is nothing that marks where "the exam" ends and "the question I am adding" begins.

What I want is a small caption above each field that is always visible, plus a bold heading at the start of each logical part of the form: the exam itself, who takes it, the draft question, and the collected questions. The placeholders stay exactly as they are, because they still help on an empty form and because tests or helpers probably look entries up by placeholder.

The code itself suggests two other routes. One is to give each Entry a Label sitting next to it in a two-column Grid, like the question row template does. On a phone-width screen that takes width away from the entry, and the Editors with AutoSize grow vertically, so a side caption would float next to a tall block. The other is to drop placeholders and rely only on captions, which changes what existing lookups might depend on. A caption stacked above the field keeps the full width for the input and changes nothing about the field itself.

So I add two private static helpers next to BuildEditorLayout. CaptionedField takes a caption string and a View and returns a VerticalStackLayout with Spacing 2 holding a small grey Label, FontSize 12 and TextColor Colors.Gray, above the field. EditorSectionHeader returns a bold Label with FontSize 18 and a top margin of 8 so each part reads as its own block. Both are static because they touch no page state. Colors is already in use for the error label, and Thickness and FontAttributes come from the same MAUI namespaces, so no new import is needed.

The important question is whether wrapping a field changes its bindings. Every SetBinding in this method names only a path and no source, so it resolves against the inherited BindingContext. Inheritance flows down through nested layouts; mcqPanel already nests five entries inside a VerticalStackLayout and they bind fine. Putting examTitleEntry inside a captioned stack adds one more level, and the entry still sees the page's view model. The caption labels have no bindings at all. The Remove button inside the item template binds with source set to questionList, which stays a direct child of the root stack, so that path is untouched.

Visibility also has to keep working. mcqPanel binds IsVisible to IsMcq and answerPanel binds it through the shared inverted converter. I put the captions inside those panels, wrapping each choice entry, the correct index entry and the answer entry, instead of wrapping the panels from outside. That way a caption disappears together with its field when the question type flips, and there is never a stray "Answer" heading over a hidden entry.

For the root column the order stays the one users know. The error label remains first so a failure is still the first thing on screen. Then an "Exam" heading over the captioned title, pass mark and duration, a "Who takes it" heading over the two scope radios and the captioned class picker, a "Draft question" heading over type, unit, text, code, the two answer panels, the captioned explanation and the Add question button, and finally a "Questions" heading over the count label, the list and Save exam. The radios keep their own Content text as their caption, so they are not wrapped. The count label keeps its "Questions: {0}" format; with three drafts it still reads "Questions: 3", now just below the heading.

The picker already has Title "Class", which its popup shows, but on many platforms the closed picker shows the selected item rather than the title, so the caption "Class" above it is still useful. The comment saying the picker stays visible for either scope is still true, since I only add a caption and do not touch its visibility.

Two comments need mending. The note before correctIndexEntry says the placeholder asks for a number from 1 to 4; after this the caption asks too, so I say so. The ScrollView comment says the order of Children is the top-to-bottom order; that remains true, and I extend it to mention that headings split the column into parts. The file header describing how the screen is built also gets a sentence about captions and headings.

Taking one example: an exam opened with title "Loops", pass mark "60" and duration "45". Today the top of the screen shows "Loops", "60" and "45" in three plain entries. Afterwards it shows the heading "Exam", then "Title" over "Loops", "Pass mark" over "60" and "Duration (minutes)" over "45". For a multiple-choice draft with choices filled and correct index "2", today there are five anonymous entries; afterwards each sits under "Choice 1" through "Choice 4" and "Correct choice (1-4)". Switching to a non-MCQ type still hides that whole block and shows only "Answer" with its entry.

The risk is any code that walks the root VerticalStackLayout's direct children and expects to find an Entry there. The admin tests fetch the page from the navigation stack and probably search the visual tree for controls; since mcqPanel already forces a recursive search for the choice entries, a descendant search is likely, but it still has to be checked that no lookup assumes the title or pass mark entry is a direct child of the root.

A test should pin down that each captioned field's caption label is present and stays visible after the bound property is set, that the pass mark entry still writes PassMarkText through the wrapper, and that toggling IsMcq hides the choice captions together with their entries while the "Answer" caption appears. The start test that constructs the page from the resolved view model should keep passing unchanged, since the constructor still calls BuildEditorLayout and assigns Content once.

@@ -3,7 +3,8 @@
  * PyExamExamEditorViewModel that is expected to be the page's BindingContext. Typed text and
  * choices flow into the view model, and the Add question, Remove and Save exam buttons only invoke
  * its commands. The form edits one draft question at a time, while the list at the bottom shows
- * the collected Questions.
+ * the collected Questions. Every field carries a caption that stays visible once it holds text,
+ * and headings split the form into the exam, its scope, the draft question and the questions.
  */
 using CommunityToolkit.Maui.Converters;
 using PyStudio.Models;
@@ -13,6 +14,25 @@
 
 public partial class PyExamExamEditorPage : ContentPage
 {
+    /// <summary>
+    /// Stacks a short caption above a field. Placeholders disappear as soon as a field holds text,
+    /// so without the caption a filled-in "60" or "45" no longer says which setting it is. The
+    /// field keeps its own placeholder and bindings; only its parent changes, and it still
+    /// inherits the page's BindingContext through the wrapper.
+    /// </summary>
+    private static View CaptionedField(string caption, View field)
+    {
+        var captionLabel = new Label { Text = caption, FontSize = 12, TextColor = Colors.Gray };
+        return new VerticalStackLayout { Spacing = 2, Children = { captionLabel, field } };
+    }
+
+    /// <summary>
+    /// A bold heading that opens one part of the form, with a little space above it so the parts
+    /// read as separate blocks.
+    /// </summary>
+    private static Label EditorSectionHeader(string text) =>
+        new Label { Text = text, FontSize = 18, FontAttributes = FontAttributes.Bold, Margin = new Thickness(0, 8, 0, 0) };
+
     /// <summary>
     /// The bindings name only a path and no source, so they all resolve against the page's current
     /// BindingContext. Assigning Content at the end replaces anything the page showed before.
@@ -82,15 +102,23 @@
         var choice4Entry = new Entry { Placeholder = "Choice 4" };
         choice4Entry.SetBinding(Entry.TextProperty, nameof(PyExamExamEditorViewModel.QChoice4));
 
-        // The correct choice is kept as text, and the placeholder asks for a number from 1 to 4
-        // matching the four entries above.
+        // The correct choice is kept as text, and both the placeholder and the caption ask for a
+        // number from 1 to 4 matching the four entries above.
         var correctIndexEntry = new Entry { Placeholder = "Correct choice (1-4)", Keyboard = Keyboard.Numeric };
         correctIndexEntry.SetBinding(Entry.TextProperty, nameof(PyExamExamEditorViewModel.QCorrectIndexText));
 
         var mcqPanel = new VerticalStackLayout
         {
             Spacing = 6,
-            Children = { choice1Entry, choice2Entry, choice3Entry, choice4Entry, correctIndexEntry }
+            // The captions sit inside the panel, so they hide and show together with their entries.
+            Children =
+            {
+                CaptionedField("Choice 1", choice1Entry),
+                CaptionedField("Choice 2", choice2Entry),
+                CaptionedField("Choice 3", choice3Entry),
+                CaptionedField("Choice 4", choice4Entry),
+                CaptionedField("Correct choice (1-4)", correctIndexEntry)
+            }
         };
         // mcqPanel shows when IsMcq is true and answerPanel when it is false, so exactly one
         // answer form is visible at a time.
@@ -99,7 +127,7 @@
         var answerEntry = new Entry { Placeholder = "Answer" };
         answerEntry.SetBinding(Entry.TextProperty, nameof(PyExamExamEditorViewModel.QAnswer));
 
-        var answerPanel = new VerticalStackLayout { Children = { answerEntry } };
+        var answerPanel = new VerticalStackLayout { Children = { CaptionedField("Answer", answerEntry) } };
         answerPanel.SetBinding(IsVisibleProperty, nameof(PyExamExamEditorViewModel.IsMcq), converter: inverted);
 
         var explanationEditor = new Editor { Placeholder = "Explanation", AutoSize = EditorAutoSizeOption.TextChanges };
@@ -135,7 +163,8 @@
         saveButton.SetBinding(Button.CommandProperty, nameof(PyExamExamEditorViewModel.SaveExamCommand));
 
         // The whole form sits in a ScrollView because it is taller than most screens, and the
-        // order of Children is the top-to-bottom order on screen.
+        // order of Children is the top-to-bottom order on screen. Headings split that column into
+        // the exam settings, its scope, the draft question and the collected questions.
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
@@ -145,20 +174,24 @@
                 Children =
                 {
                     errorLabel,
-                    examTitleEntry,
-                    passMarkEntry,
-                    durationEntry,
+                    EditorSectionHeader("Exam"),
+                    CaptionedField("Title", examTitleEntry),
+                    CaptionedField("Pass mark", passMarkEntry),
+                    CaptionedField("Duration (minutes)", durationEntry),
+                    EditorSectionHeader("Who takes it"),
                     scopeAllRadio,
                     scopeClassRadio,
-                    classPicker,
-                    typeEntry,
-                    unitEntry,
-                    textEditor,
-                    codeEditor,
+                    CaptionedField("Class", classPicker),
+                    EditorSectionHeader("Draft question"),
+                    CaptionedField("Question type", typeEntry),
+                    CaptionedField("Unit", unitEntry),
+                    CaptionedField("Question text", textEditor),
+                    CaptionedField("Code", codeEditor),
                     mcqPanel,
                     answerPanel,
-                    explanationEditor,
+                    CaptionedField("Explanation", explanationEditor),
                     addQuestionButton,
+                    EditorSectionHeader("Questions"),
                     questionCountLabel,
                     questionList,
                     saveButton
